On CPUs monitored through dynamic labels, a value read that ends with error 0x010A405F leaves the kept label set in place and empties the kept device set instead. The next cycle can therefore take monitoring as still running and never restart it. Every read failure that is not retried should drop the kept set of the path that was being read, so the next call starts afresh. Rewrite the failure handling so labels and devices follow one and the same rule. Retry limits, wait time and the exceptions raised must stay as they are.

ReadDeviceValue has two paths, one for dynamic labels when IsM2GCPU is set and one for plain devices. Each polls the controller in its own loop, and each loop carries its own copy of what to do when a request fails. The copies are meant to follow the same rule: wait and try again while there is no current value yet, otherwise forget the kept set and raise an exception.

The two copies have drifted apart. In the label loop, the final no-value try and the general failure both clear m_MonitorDynamicDeviceList. The branch for 0x010A405F, sitting between them, clears m_monitaringDeviceList, which is the device path's dictionary. The comment above that branch says that every other code clears the kept labels, so the odd case is almost spelled out there, but nothing suggests it is intended. It looks like a line carried over from the device loop.

The consequence follows from how the cycle works. The file's opening comment says that monitoring is restarted only when the needed set differs from the kept one, and that a failed read clears a kept dictionary so the next call rebuilds and restarts. If the label dictionary survives the failure, an unchanged set of labels looks as if it is already being monitored. The next call then goes straight to polling a monitor that has just reported an error.

Take kept labels [A, B] and a first request that fails with 0x010A405F. Under the present code the label dictionary still holds A and B afterwards, the device dictionary is emptied, and CANT_MONITOR_VALUE_SPECIFIED_PROGRAMMONITOR_SAFETY is raised. If the editor asks for [A, B] again, nothing has changed and no restart takes place. With the new code the label dictionary is empty when the same exception leaves the method, so the next call has to rebuild the set and start monitoring.

The smallest cure is to swap one field name in that branch. I don't want to stop there, because the reason the slip could happen is that the clearing is written out three times in each loop, six times in all, next to two fields with similar roles. A third code with special treatment would have to be put in twice, with the same chance of picking the wrong field. The rule ought to exist once, with the dictionary handed in by the path that owns it.

So the failure handling moves into one private method, HandleMonitorReadFailure, which takes the index of the failed try and the kept dictionary. It fetches the error code, sleeps and returns if another try is due, and otherwise clears the dictionary it was given and throws. The clearing stands in a single statement ahead of both throws, so no error code can skip it or send it to the other path.

The other shape I consider is moving the whole loop into a shared method and passing the request in as a delegate. The two requests, MMRandomDeviceGetValueEX and MMRandomDeviceGetValue, take their sizes and buffers by ref, so the delegate would have to capture eight locals and write back into them. That works in C#, but it hides where the buffers get filled. Leaving the loop and the request in place and sharing only the failure rule keeps each path readable.

The two dictionaries differ in element type, strings on one side and STDYNAMIC_LABEL_INFOEX on the other, so the method is generic over the list item. I take the parameter as IDictionary, since clearing is all the method needs from it and the type argument is inferred at both calls. Passing the dictionary rather than a flag also means the method never has to ask which path it is on.

The limits need care, because the shared method now decides what counts as the last try. Today the bound is 18000 and the last-try test is i >= (maxRetry - 1), which first holds at i = 17999. The new test allows a wait only while the index is below 18000 - 1. Index 17998 still sleeps 100 ms and goes round again; index 17999 clears the kept set and raises CANT_MONITOR_VALUE. The number of requests and the longest total wait are unchanged.

Both the loops and the shared method depend on that bound, so the two locals become private constants of the class, and the bare 0x010A405F gets a name beside them. The present limit is a UInt32 compared with an Int32 counter. As an Int32 constant it has the counter's own type, and 18000 fits easily, so the comparison gives the same answer for every index. The remark about the wait of about 30 minutes moves along with the values it explains.

The order of the tests shifts slightly. At present the no-value code is checked first and the safety code only in the else branch. In the new method an exhausted no-value read falls through to the safety comparison. That could matter only if the two codes were equal, in which case the present safety branch could never be reached at all, so I treat them as distinct. An exhausted read therefore still ends in CANT_MONITOR_VALUE.

For the device path nothing changes in outcome. All three of its failure branches already clear m_monitaringDeviceList, and it hands that same dictionary to the shared method. Kept devices [X] with code 0x010A405F end up empty with the safety exception before and after. On the label path the device dictionary is no longer emptied as a side effect; the device path is probably idle for such a CPU, so I expect no one to depend on that, but it is worth a quick check.

The outside surface stays put. ReadDeviceValue keeps its signature, and so does UpdateMonitoringDevice, which another part of the class also calls. PlatformAdapter has derived classes such as PlatformAdapterComparison and PlatformAdapterPrint; since the new members are private, they add nothing to what those inherit. The names still have to be unique across the partial class, so I choose ones specific to a monitor read. The opening comment should also say that it is the dictionary of the path in use that gets cleared.

A test with a substituted controller should pin the label case first: one safety failure, then a second call with the same labels, which must start monitoring again. The same pair of calls on the device path guards against regressions there. I would also check that a no-value answer followed by success leaves the kept set alone and raises nothing, and that an unrelated error code fails on the first try with CANT_MONITOR_VALUE and an emptied set. The full run of 18000 tries is too slow to exercise with real sleeping, so that boundary is better checked by calling the failure rule directly with 17998 and 17999.

@@ -6,7 +6,8 @@
  * restarts random monitoring through m_monitorController only when that set changed. It then polls
  * for values, retrying while the controller reports no current value yet, and passes arrays whose
  * positions follow the order of the kept lists to the SetMonitorValue methods. A failed start or
- * read clears a kept dictionary, so the next call rebuilds it and starts monitoring again.
+ * read clears the kept dictionary of the path in use, also for the safety error code, so the next
+ * call rebuilds it and starts monitoring again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public partial class PlatformAdapter : IDisposable
     {
+        // A read is tried up to MonitorReadMaxTry times, MonitorReadWaitTime apart. The last try
+        // throws instead of sleeping, so the wait is at most 17999 × 100 ms, about 30 minutes.
+        private const Int32 MonitorReadMaxTry = 18000;    // 最大リトライ回数
+        private const Int32 MonitorReadWaitTime = 100;   // 100ms 待ち
+        // Reported as CANT_MONITOR_VALUE_SPECIFIED_PROGRAMMONITOR_SAFETY, not CANT_MONITOR_VALUE.
+        private const UInt32 MonitorReadSafetyErrorCode = 0x010A405F;
+
         /// <summary>
         /// UpdateMonitoringDevice
         /// </summary>
@@ -311,6 +319,35 @@
         }
 
         /// <summary>
+        /// HandleMonitorReadFailure
+        /// </summary>
+        /// <param name="tryIndex">Zero-based index of the failed try</param>
+        /// <param name="keptList">Kept dictionary of the path that was read</param>
+        private void HandleMonitorReadFailure<TItem>(Int32 tryIndex, IDictionary<DeviceDataType, List<TItem>> keptList)
+        {
+            UInt32 errorCode = 0;
+            m_monitorController.MMRandomDeviceGetErrorCode(this.m_dnaviFunctionId.Item1, this.m_dnaviFunctionId.Item2, ref errorCode);
+
+            // Only a missing current value is worth waiting for, and only while a try is left.
+            if (CommunicationErrorDef.lESMon_No_Get_Curvalue == errorCode && tryIndex < MonitorReadMaxTry - 1)
+            {
+                System.Threading.Thread.Sleep(MonitorReadWaitTime);
+                return;
+            }
+
+            // Every other failure empties the kept dictionary, whatever the error code, so the
+            // next call rebuilds the monitored set and starts monitoring again.
+            keptList.Clear();
+
+            if (MonitorReadSafetyErrorCode == errorCode)
+            {
+                throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE_SPECIFIED_PROGRAMMONITOR_SAFETY);
+            }
+
+            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE);
+        }
+
+        /// <summary>
         /// ReadDeviceValue
         /// </summary>
         /// <param name="list">list</param>
@@ -327,11 +364,6 @@
             List<String> wordDeviceList;
             List<String> dwordDeviceList;
             List<String> qwordDeviceList;
-
-            // Polling waits 100 ms between tries. The last try throws instead of sleeping, so the
-            // wait is at most 17999 × 100 ms, about 30 minutes.
-            UInt32 maxRetry = 18000;    // 最大リトライ回数
-            Int32 waitTime = 100;   // 100ms 待ち
 
             if (IsM2GCPU)
             {
@@ -384,43 +416,15 @@
 
                 // A successful read ends the loop. Every failure either retries or throws, so
                 // after the loop the buffers hold data read for the kept lists in their order.
-                for (Int32 i = 0; i < maxRetry; ++i)
+                for (Int32 i = 0; i < MonitorReadMaxTry; ++i)
                 {            // 監視値のリクエスト
                     if (m_monitorController.MMRandomDeviceGetValueEX(this.m_dnaviFunctionId.Item1, this.m_dnaviFunctionId.Item2, ref bitSize, ref wordSize, ref dwordSize, ref qwordSize, ref bitMonitorData, ref wordMonitorData, ref dwordMonitorData, ref qwordMonitorData))
                     {
                         break;
                     }
 
-                    UInt32 errorCode = 0;
-                    m_monitorController.MMRandomDeviceGetErrorCode(this.m_dnaviFunctionId.Item1, this.m_dnaviFunctionId.Item2, ref errorCode);
-                    // The controller has no current value yet, so wait and try again. On the final
-                    // try the kept labels are cleared and CANT_MONITOR_VALUE is raised.
-                    if (CommunicationErrorDef.lESMon_No_Get_Curvalue == errorCode)
-                    {
-                        if (i >= (maxRetry - 1))
-                        {
-                            m_MonitorDynamicDeviceList.Clear();
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE);
-                        }
-
-                        System.Threading.Thread.Sleep(waitTime);
-                    }
-                    else
-                    {
-                        // Error code 0x010A405F raises the distinct
-                        // CANT_MONITOR_VALUE_SPECIFIED_PROGRAMMONITOR_SAFETY exception. Every
-                        // other code clears the kept labels and fails at once, without retrying.
-                        if (0x010A405F == errorCode)
-                        {
-                            m_monitaringDeviceList.Clear();
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE_SPECIFIED_PROGRAMMONITOR_SAFETY);
-                        }
-                        else
-                        {
-                            m_MonitorDynamicDeviceList.Clear();
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE);
-                        }
-                    }
+                    // Returns only when another try is due; otherwise clears the kept labels and throws.
+                    HandleMonitorReadFailure(i, m_MonitorDynamicDeviceList);
                 }
 
                 // 読み込んだ監視値をUI上にセットする
@@ -452,42 +456,15 @@
 
                 // Same retry rule as the label path: only the no-current-value code is retried,
                 // every 100 ms, up to 18000 tries.
-                for (Int32 i = 0; i < maxRetry; ++i)
+                for (Int32 i = 0; i < MonitorReadMaxTry; ++i)
                 {            // 監視値のリクエスト
                     if (m_monitorController.MMRandomDeviceGetValue(this.m_dnaviFunctionId.Item1, this.m_dnaviFunctionId.Item2, ref bitSize, ref wordSize, ref dwordSize, ref qwordSize, ref bitMonitorData, ref wordMonitorData, ref dwordMonitorData, ref qwordMonitorData))
                     {
                         break;
                     }
 
-                    UInt32 errorCode = 0;
-                    m_monitorController.MMRandomDeviceGetErrorCode(this.m_dnaviFunctionId.Item1, this.m_dnaviFunctionId.Item2, ref errorCode);
-                    // On the final no-value try the kept devices are cleared, so the next call
-                    // restarts monitoring, and then the read fails.
-                    if (CommunicationErrorDef.lESMon_No_Get_Curvalue == errorCode)
-                    {
-                        if (i >= (maxRetry - 1))
-                        {
-                            m_monitaringDeviceList.Clear();
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE);
-                        }
-
-                        System.Threading.Thread.Sleep(waitTime);
-                    }
-                    else
-                    {
-                        // Error code 0x010A405F raises the safety-specific exception. Any other
-                        // code clears the kept devices and raises CANT_MONITOR_VALUE.
-                        if (0x010A405F == errorCode)
-                        {
-                            m_monitaringDeviceList.Clear();
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE_SPECIFIED_PROGRAMMONITOR_SAFETY);
-                        }
-                        else
-                        {
-                            m_monitaringDeviceList.Clear();
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.CANT_MONITOR_VALUE);
-                        }
-                    }
+                    // Returns only when another try is due; otherwise clears the kept devices and throws.
+                    HandleMonitorReadFailure(i, m_monitaringDeviceList);
                 }
 
                 // 読み込んだ監視値をUI上にセットする
